With "show navigation bar items as declared" turned on, building the navigation bar costs far more than it should. For every function-like declaration the whole range from declaration start to closing brace is decoded from UTF-8 into a string, only to throw away everything after the first ';' or '{'. For long function bodies that means decoding and copying large amounts of text per item on every rebuild. The builder also does repeated per-item lookups and allocations. Cut this work without changing any item text, group, order, or fallback behaviour.

The expensive part of navigation building is the display text for callable declarations when the as-declared setting is on. GetDisplayText computes the byte slice from StartOffset to EndOffset inclusive. It hands the whole slice to Encoding.UTF8.GetString, then calls IndexOfAny with a freshly allocated char array to find the first ';' or '{', and takes a Substring up to that point. For a method definition the range covers the entire body. So a method whose signature is twenty bytes and whose body is two thousand bytes is decoded in full into a two-thousand-character string, scanned, and copied again into a short substring. This happens for every callable item, every time the bar is rebuilt.

The token loop adds more small costs. Each kept token becomes its own substring before being appended to a new StringBuilder, and every call allocates a new StringBuilder. AddNodes also calls GetOrCreateGroup once for every member child of a parent. The result is always the same group for that parent, and each call does a dictionary lookup.

The main fix is to cut at the byte level before decoding. ';' and '{' are the ASCII bytes 0x3B and 0x7B. UTF-8 never puts a byte below 0x80 inside a multi-byte sequence: lead bytes are 0xC2 or higher and continuation bytes are 0x80 to 0xBF. So the first 0x3B or 0x7B byte in the slice is exactly the byte that decodes to the first ';' or '{' character of the decoded text. Decoding only the bytes before it therefore yields the same string that decoding everything and cutting would.

For malformed input the decoder replaces bad bytes with U+FFFD in both cases. An ASCII byte can never be swallowed by a broken sequence, so the prefix probably comes out the same there too. I will put the scan in a small static helper that returns the number of bytes before the terminator, or the full count when there is none. The decode then covers only that length.

The subtle point is the fallback. Today, a slice that does not fit the buffer makes GetString throw. The empty catch then falls back to callGraph.f with the given qualification and scope. A bare byte scan would break that. If EndOffset runs past the end of the buffer but a '{' appears early, the scan would stop in bounds and return as-declared text where the graph name is returned today.

So before scanning I check the same conditions GetString checks: start not negative, count not negative, and start no greater than bytes.Length minus count. On failure I throw ArgumentOutOfRangeException into the same empty catch. A null Bytes buffer now fails with a NullReferenceException on Length rather than ArgumentNullException from GetString. The empty catch takes both, so the fallback is the same. The subtraction form of the bound cannot overflow, because count is known to be non-negative by then.

Take a method with StartOffset 100 and EndOffset 2099, so the count is 2000, with its '{' at offset 19 within the slice. Today 2000 bytes are decoded, IndexOfAny returns 19, and Substring(0, 19) keeps the signature. Under the new lines the helper reads 20 bytes and returns 19, and GetString decodes 19 bytes. The declaration string handed to the tokenizer is identical, so the tokens and the final text are identical too.

Now take a 500-byte buffer with StartOffset 480 and EndOffset 520, so the count is 41. Today GetString throws because 480 + 41 exceeds 500. Under the new lines, 480 > 500 - 41 = 459 triggers the explicit throw. Both end in the graph's name, even if a '{' sits at byte 485.

I considered keeping the char-based IndexOfAny and only hoisting its char array into a static field. That saves one tiny allocation but still decodes the whole body, which is the real cost. Another option was to decode incrementally with a Decoder and stop at the terminator. That adds state and edge cases around partial sequences for no gain, since a plain byte scan is exact for these two ASCII characters. The static helper also makes the IndexOfAny call and its char array unnecessary.

For the token loop, I replace the Substring-then-Append with StringBuilder.Append(string, int, int) on the declaration. That copies characters straight from the source string. When token.b or the length is out of range, it throws ArgumentOutOfRangeException just as Substring does. The index check on declaration[token.b - 1] may throw IndexOutOfRangeException first in some malformed cases, but that is caught the same way. The spacing rule stays as it is: one space before a kept token only when the preceding character is whitespace and output already exists.

The StringBuilder itself becomes a builder-level field that is cleared by setting Length to zero at the start of each rebuild, next to the reused tokenizer. If a rebuild throws partway, the leftovers are discarded at the start of the next call, so no text leaks between items. The builder does all its work inside its own constructor on one thread, so sharing the field is safe. The comment about reusing the tokenizer should mention the StringBuilder too.

In AddNodes, each call serves a single parent, so I keep a local for that parent's group. It is filled on the first member child through GetOrCreateGroup and reused for the remaining ones. Creation still happens at the same moment, on the first member, and before that member's display text is computed. So the group's position in the list, its title, level and offsets are unchanged. The item text still gets the group title as scope. If another node with the same entity id already created the group, the first call still returns that existing group. Top-level members and the nested-group path keep their per-node lookups, because their key comes from each node's own linked block.

A few things stay deliberately untouched. The settings check still reads settings.Other on each call, because reading it once in the constructor would throw for a null settings object even when the tree has no members. That would change failure behaviour just to save an almost free property read. The parentBlocks map is still built eagerly for the same reason: deferring it would move a possible exception from a missing block table. Build, the grouping keys and the ordering are not affected.

A test should pin down that the as-declared text for a definition with a large body equals the text produced today. It should cover a signature with multi-byte UTF-8 characters, such as a non-ASCII parameter name, before the '{'. It should check a slice with no ';' or '{' at all, where the full slice is decoded, and a terminator at the very first byte, giving an empty string. It should check that a range extending past the buffer still falls back to the graph's name even when a terminator appears inside the buffer. Finally, it should check that members of one class all land in the one group, in their original order.

@@ -207,6 +207,10 @@
             private readonly CppLanguageService.CppLanguageServiceSettings settings;
             private readonly JalsaVioBackend.SourceText source;
             private readonly Tokenizer tokenizer;
+            /// <summary>
+            /// Reused by GetDisplayText for every rebuilt declaration; cleared at the start of each use.
+            /// </summary>
+            private readonly StringBuilder displayText = new StringBuilder();
 
             /// <summary>
             /// Meaningful only after the constructor has run AddNodes; each call copies the current
@@ -244,7 +248,8 @@
                     }
                 }
                 this.source = source;
-                // One tokenizer is reused for every declaration text rebuilt in GetDisplayText.
+                // One tokenizer and one StringBuilder are reused for every declaration text rebuilt
+                // in GetDisplayText.
                 tokenizer = new Tokenizer("", false);
                 // Groups are added in order of first use during this walk, and the global group is
                 // appended after it, so it comes last.
@@ -263,30 +268,35 @@
                     try
                     {
                         // Offsets index the UTF-8 bytes and EndOffset is treated as inclusive, so
-                        // the slice is EndOffset - StartOffset + 1 bytes; an out-of-range slice
-                        // throws into the empty catch and falls back to the graph's name.
-                        string declaration = Encoding.UTF8.GetString(source.Bytes, node.StartOffset, node.EndOffset - node.StartOffset + 1);
-                        // Only the signature is kept, because text is cut at the first ';' or '{',
-                        // so a body or terminator never reaches the tokenizer.
-                        int end = declaration.IndexOfAny(new char[] { ';', '{' });
-                        if (end != -1)
-                            declaration = declaration.Substring(0, end);
+                        // the slice is EndOffset - StartOffset + 1 bytes; a slice that does not fit
+                        // the buffer throws into the empty catch and falls back to the graph's name,
+                        // even when a terminator lies inside the buffer.
+                        byte[] bytes = source.Bytes;
+                        int start = node.StartOffset;
+                        int count = node.EndOffset - node.StartOffset + 1;
+                        if (start < 0 || count < 0 || start > bytes.Length - count)
+                            throw new ArgumentOutOfRangeException("node");
+                        // Only the signature is kept: the slice is cut at the first ';' or '{' byte
+                        // before decoding, so a body or terminator is never decoded or tokenized.
+                        string declaration = Encoding.UTF8.GetString(bytes, start, GetSignatureLength(bytes, start, count));
 
                         Tokenizer.TokenKind state = Tokenizer.TokenKind.Whitespace;
                         Tokenizer.Token[] tokens = tokenizer.e(declaration, ref state, true);
-                        StringBuilder result = new StringBuilder();
+                        StringBuilder result = displayText;
+                        result.Length = 0;
                         foreach (Tokenizer.Token token in tokens)
                         {
                             // Whitespace and comment tokens are dropped. A kept token gets one
                             // space before it only when the character before its start is
                             // whitespace and output already exists, so indentation and line breaks
-                            // collapse to single spaces.
+                            // collapse to single spaces. Token text is copied straight from the
+                            // declaration without an intermediate substring.
                             if (token.d != Tokenizer.TokenKind.Whitespace && token.d != Tokenizer.TokenKind.Comment)
                             {
-                                string text = declaration.Substring(token.b, token.f());
+                                int length = token.f();
                                 if (token.b > 0 && char.IsWhiteSpace(declaration[token.b - 1]) && result.Length > 0)
                                     result.Append(" ");
-                                result.Append(text);
+                                result.Append(declaration, token.b, length);
                             }
                         }
                         return result.ToString();
@@ -299,6 +309,24 @@
             }
 
             /// <summary>
+            /// Counts the bytes of the slice before its first ';' or '{', or returns the whole count
+            /// when neither occurs. Both are single-byte ASCII characters and UTF-8 never uses bytes
+            /// below 0x80 inside a multi-byte sequence, so the cut lands where cutting the decoded
+            /// text at the first ';' or '{' would.
+            /// </summary>
+            private static int GetSignatureLength(byte[] bytes, int start, int count)
+            {
+                int end = start + count;
+                for (int i = start; i < end; i++)
+                {
+                    byte b = bytes[i];
+                    if (b == (byte)';' || b == (byte)'{')
+                        return i - start;
+                }
+                return count;
+            }
+
+            /// <summary>
             /// Member-kind nodes become items and are not descended into, and every other kind only
             /// contains children that are visited one level deeper. A parent therefore gets a group
             /// only if a direct child is a member, and level is the depth of the items, so members
@@ -309,6 +337,9 @@
                 if (nodes == null)
                     return;
 
+                // All nodes of one call share the same parent, so its group is looked up once, on
+                // the first member child, and reused for the rest.
+                NavigationGroup parentGroup = null;
                 foreach (DeclarationNode node in nodes)
                 {
                     if (IsMemberKind(node.Kind))
@@ -334,8 +365,9 @@
                         else
                         {
                             // The item's text is resolved with the group title passed as scope.
-                            NavigationGroup group = GetOrCreateGroup(parent.EntityId, parent.Kind, level, parent.StartOffset, parent.EndOffset, false);
-                            group.Items.Add(new NavigationItem(node, GetDisplayText(node, true, group.Title)));
+                            if (parentGroup == null)
+                                parentGroup = GetOrCreateGroup(parent.EntityId, parent.Kind, level, parent.StartOffset, parent.EndOffset, false);
+                            parentGroup.Items.Add(new NavigationItem(node, GetDisplayText(node, true, parentGroup.Title)));
                         }
                     }
                     else
